The payment link request builder spells out the same rule three times: an optional text field is sent only when it has non-blank text. The description, payer name and payer email each carry their own copy of the check. On top of that, the decision to leave out an empty customer object is made by the caller, away from where the customer fields are gathered. Please fold these into one rule so the "never send a blank field or an empty object" behaviour lives in one place. The JSON sent to Razorpay must stay byte for byte the same for every input.

Today `CreatePaymentLink` builds the fixed fields of a payment link and then adds two optional parts. The first is the description. It is set only when `string.IsNullOrWhiteSpace` is false, and it is cut to `MaxDescriptionLength` through `Truncate`. The second is the customer object, which is attached only when `customer.Count > 0`. Inside `Customer`, name and email each repeat the same blank check before being set, and contact is set only when `RazorpayPhone.Normalize` returns something other than null.

So the "leave blank text out" rule is written out three times, each time as an if-block with braces. The rule about not sending an empty customer object is split across two methods. `Customer` always returns an object, possibly empty, and `CreatePaymentLink` has to know to check `Count` before attaching it. If someone adds another optional text field, they have to copy the pattern again and remember to keep the blank check in step. If they add another caller of `Customer`, they have to remember the emptiness check too.

I want a single private helper that sets a key on a `JsonObject` only when the value has non-blank text, cutting it to a maximum length on the way. The maximum defaults to `int.MaxValue`, so callers that do not bound the text need not pass anything. `Truncate` already returns text at or under the limit unchanged, so with `int.MaxValue` name and email pass through exactly as before. The description passes `MaxDescriptionLength` and gets the same truncation it gets now.

The order of operations inside the helper matters. The present code tests the original, untruncated description for blankness and truncates only afterwards. The helper does the same: the blank check runs on the value as given, and only a value that passes is handed to `Truncate`. Take a description whose first 2048 characters are spaces, followed by real text. Today it is sent as 2048 spaces. With the helper it is still sent as 2048 spaces, because the check still runs on the whole string. Checking after truncation would quietly drop it, which is a behaviour change I do not want.

For the customer object I make `Customer` return null when none of its fields got set, and the object otherwise. `CreatePaymentLink` then attaches it with a pattern match on a non-null result. The knowledge of what counts as an empty customer now sits next to the code that fills it, and the caller reads as "attach the customer if there is one". I considered having `Customer` take the request and attach itself. Returning a nullable object keeps `Customer` a pure builder like the rest of the class, so I prefer that. `Customer` is private, so changing its return type touches no other file.

Contact stays on its own null check rather than going through the helper. The existing comment says a null from `Normalize` leaves contact out, and that is its whole contract. The helper would also drop an empty or whitespace string. `Normalize` probably never returns one, but if it did, today that string would be sent, and routing it through the helper would change the output. Keeping the explicit `is not null` check preserves today's result exactly. It also keeps the phone rule owned by `RazorpayPhone` instead of overriding it here.

Key order in the serialized JSON follows insertion order on `JsonObject`, and I keep it. The description is still set after the fixed fields and before the customer. Inside the customer, name is set before email and email before contact. `Customer` is still called exactly once per request, so `Normalize` also runs once. The fixed fields, the `Refund` body and the constants stay untouched.

Take two examples. First, a description of 3000 letters, a payer name of "   ", an email of "a@b.test" and a phone for which `Normalize` returns null. Today this gives a description of the first 2048 letters and a customer of {"email":"a@b.test"}: the whitespace name fails the blank check and contact is skipped. With the helper the description goes through `AddText` with the 2048 bound and comes out identical. The name is dropped by the helper's blank check, the email is set unchanged, and `Customer` returns the one-key object, so the same customer is attached.

Second, an instruction with a null description and blank name, email and phone. Today no description key is written, `Customer` returns an empty object, and `Count > 0` fails, so no customer key appears. With the helper the description call writes nothing. `Customer` sees `Count` of zero and returns null, the pattern match fails, and again no customer key is written. The output string is the same in both examples.

The comments need small repairs. The note about 2048 characters moves up beside the single helper call, because the inner block it sat in no longer exists. The remark about the customer object being sent only when a field is set stays true and stays above the attach. `Customer` gets a short summary saying it returns null when nothing is set. The helper gets one saying a null, empty or whitespace value leaves the key out.

The existing infrastructure tests already parse the output of `CreatePaymentLink`. They are the right place to pin this down. They should check that a whitespace-only description produces no description key and that a 3000-character description comes out at 2048. They should check that a description that is blank only in its first 2048 characters is still sent, that a whitespace-only name is dropped while a real email is kept, and that an instruction with no payer details produces no customer key at all rather than an empty object. Those cases cover every branch the helper and the nullable `Customer` now own.

@@ -42,18 +42,13 @@
             ["reminder_enable"] = false,
         };
 
-        // A blank description is left out rather than sent empty.
-        if (!string.IsNullOrWhiteSpace(instruction.Description))
-        {
-            // Text over 2048 characters keeps its first 2048. For example, 3000 characters become
-            // 2048.
-            request["description"] = Truncate(instruction.Description, MaxDescriptionLength);
-        }
+        // A blank description is left out rather than sent empty. Text over 2048 characters keeps its
+        // first 2048. For example, 3000 characters become 2048.
+        AddText(request, "description", instruction.Description, MaxDescriptionLength);
 
-        var customer = Customer(instruction);
         // The customer object is sent only when at least one of name, email or contact is set. An
         // empty object is never sent.
-        if (customer.Count > 0)
+        if (Customer(instruction) is { } customer)
         {
             request["customer"] = customer;
         }
@@ -61,18 +56,14 @@
         return request.ToJsonString();
     }
 
-    private static JsonObject Customer(PaymentInstruction instruction)
+    /// <summary>
+    /// The payer's name, email and contact, each present only when set, or null when none of them is.
+    /// </summary>
+    private static JsonObject? Customer(PaymentInstruction instruction)
     {
         var customer = new JsonObject();
-        if (!string.IsNullOrWhiteSpace(instruction.PayerName))
-        {
-            customer["name"] = instruction.PayerName;
-        }
-
-        if (!string.IsNullOrWhiteSpace(instruction.PayerEmail))
-        {
-            customer["email"] = instruction.PayerEmail;
-        }
+        AddText(customer, "name", instruction.PayerName);
+        AddText(customer, "email", instruction.PayerEmail);
 
         // A null from Normalize leaves contact out.
         var phone = RazorpayPhone.Normalize(instruction.PayerPhone);
@@ -81,7 +72,20 @@
             customer["contact"] = phone;
         }
 
-        return customer;
+        return customer.Count > 0 ? customer : null;
+    }
+
+    /// <summary>
+    /// Sets <paramref name="key"/> only when <paramref name="value"/> has non-blank text, cut to
+    /// <paramref name="maxLength"/> chars. A null, empty or whitespace value leaves the key out, so no
+    /// text field is ever sent empty. Blankness is judged on the value as given, before any cut.
+    /// </summary>
+    private static void AddText(JsonObject target, string key, string? value, int maxLength = int.MaxValue)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            target[key] = Truncate(value, maxLength);
+        }
     }
 
     /// <summary>
